The search tests never check the lookup threshold on its own. The only two-character check runs while favourites have replaced the prediction list, so a search that merely skips lookups in favourites mode would pass even if it looks up one- or two-character text on a fresh search. The debounce test also never confirms that typing "Ham" caused a single lookup, and the favourites test uses the predicted place before checking that one arrived. Please tighten these tests so that each claim in their comments is actually proven.

The second test, ThreeCharactersOrAQuickQueryAreLookedUpOnceWithTheFinalText, counts replacements of PredictedPlaceCollection through PropertyChanged. It types "Ham" and checks that "Hamburg, Germany" comes first. Then it types "Central Park", waits until the count reaches 2, waits 1.5 seconds more and asserts the count is still 2. It never checks the count after "Ham". The final count of 2 is taken as proof that "Central Park" caused exactly one lookup, but it only proves that the two phrases together caused two.

Type sets the entry one prefix at a time, so "Ham" raises changes for "H", "Ha" and "Ham". If the app looked up "Ha" once and "Ham" once, and debounce then merged all of "Central Park" into a single lookup that happened to be skipped, the total would still be 2. Asserting a count of 1 right after the Hamburg prediction arrives removes that ambiguity. Each phrase is then accounted for separately.

The threshold has a bigger gap. The only place a short query is typed is ShortQueryLooksNothingUpAndFavouritesStayAcrossStarts, and by then the button has swapped the list for the favourites. Its comment says two characters are below the threshold, so the favourites list stays unchanged. But the list would also stay unchanged if the view model simply stopped looking anything up while favourites are shown. The check cannot tell a working threshold from a favourites mode that suppresses every lookup. The test name promises that a short query looks nothing up, and in the state where that matters, an ordinary fresh search, nothing verifies it.

So I want a separate fact that opens a fresh search, which has no earlier query and no favourites shown. It subscribes the same counter, types "Ha", waits 1.5 seconds and expects the counter to be 0. It then sets the entry to "Ham" and expects "Hamburg, Germany" as the first prediction. After another 1.5 seconds the counter must be exactly 1.

Setting "Ham" with a single assignment, rather than calling Type again, matters here. Type would start over from "H", which repeats the part already proven. The single assignment is the one extra keystroke after the pause, so the test isolates the step across the threshold. The 1.5 second waits match the ones the file already uses for "nothing happened" checks, so the new test adds no new timing assumption.

Compare the two versions with this input. Suppose the app looked up any non-empty text on a fresh search. The present file would still pass its two-character check: favourites are showing when "Mo" is typed, and the favourites list still holds the Moscow address. With the new fact, typing "Ha" on the fresh search would replace the list, the counter would read 1 after the pause, and Assert.Equal(0, lists) would fail. With a correct threshold, the counter stays 0 after "Ha" and becomes 1 after "Ham".

I also want to sharpen the favourites test itself. Its address check cannot tell whether the list was left alone or replaced by a new list that happens to hold the same place. So I subscribe a counter there too, after the button has shown the favourites, and assert it is still 0 after "Mo" and the pause, alongside the existing address check. The existing address check stays. The counter only adds a stricter condition next to it.

In the same test, place comes from WaitFor and goes straight into SelectFavouriteCommand and place.IsFavourited. The first test guards against WaitFor handing back nothing by asserting NotNull on its own result. In the favourites test, a lookup that never returns would surface as a null reference inside the command or the property access, not as a clear failure. An Assert.NotNull right after the wait, matching the first test, makes that failure readable.

While the favourites list is showing, I also want to assert that its single entry reports IsFavourited. The test already asserts the flag on the place it favourited. Checking the flag on the entry that the favourites button actually displays confirms that the view the user sees marks it too. Probably that entry is the same instance or one built from preferences. Either way, the flag should be true for anything listed as a favourite, so this is a fair expectation and not a guess about internals.

I am not touching the persistence part after AppHost.Start(). Reworking it to reopen the search would mean calling StartOnMainPage and BuyPremium again through OpenSearch, and it would first need checking whether a repeat purchase is allowed after a restart. The preferences check stays as it is. I also do not assert on the value WaitFor returns for the boolean condition lists == 2, because the final Assert.Equal(2, lists) already fails if that wait times out.

Several comments need mending. The header should say that the threshold is checked on a fresh search and that list replacements are counted. The favourites comment should no longer present the "Mo" step as the proof of the threshold. Instead it should say that short text leaves the favourites list unreplaced. The debounce test gets a comment explaining that "Ham" arrived one character at a time yet only the full text was looked up.

No production code or shared helper changes. OpenSearch and Type keep their signatures. The new fact uses only AppHost calls, the counting handler pattern and Task.Delay, all of which the file already uses in the same way. Nothing outside this test class depends on these test methods, so adding one fact and strengthening the others cannot break a caller. Together the tests now pin the threshold in both states, show that each phrase causes exactly one lookup, and confirm that the favourites list is neither replaced nor unmarked.

@@ -3,7 +3,9 @@
  * to a chosen place, the lookup threshold and debounce, and favourites kept in preferences.
  * OpenSearch starts the app, buys premium so the search is not gated, and returns the modal page,
  * its view model and its entry. Type sets the entry one character at a time, so every prefix
- * raises a text change as keystrokes would.
+ * raises a text change as keystrokes would. Lookups are counted as replacements of the
+ * prediction list; the threshold is checked on a fresh search as well as over the favourites,
+ * so a search that only holds back lookups while favourites are shown does not pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +74,8 @@
             Type(entry, "Ham");
             // Three characters are enough for a lookup.
             Assert.Equal("Hamburg, Germany", (await AppHost.WaitFor(() => vm.PredictedPlaceCollection.FirstOrDefault()))?.Address);
+            // "Ham" arrived one character at a time, yet only the complete text was looked up.
+            Assert.Equal(1, lists);
             Type(entry, "Central Park");
             await AppHost.WaitFor(() => lists == 2);
             await Task.Delay(1500);
@@ -82,24 +86,50 @@
         }
 
         [Fact]
+        public async Task TwoCharactersOnAFreshSearchAreNotLookedUpButTheThirdIs()
+        {
+            await AppHost.OnMainThread();
+            var (_, vm, entry) = await OpenSearch();
+            var lists = 0;
+            vm.PropertyChanged += (sender, args) => lists += args.PropertyName == nameof(vm.PredictedPlaceCollection) ? 1 : 0;
+
+            // Nothing has been searched and no favourites are shown, so only the threshold can
+            // hold back a lookup for two characters.
+            Type(entry, "Ha");
+            await Task.Delay(1500);
+            Assert.Equal(0, lists);
+
+            // One more character, typed after the pause, is looked up exactly once.
+            entry.Text = "Ham";
+            Assert.Equal("Hamburg, Germany", (await AppHost.WaitFor(() => vm.PredictedPlaceCollection.FirstOrDefault()))?.Address);
+            await Task.Delay(1500);
+            Assert.Equal(1, lists);
+        }
+
+        [Fact]
         public async Task ShortQueryLooksNothingUpAndFavouritesStayAcrossStarts()
         {
             await AppHost.OnMainThread();
             var (page, vm, entry) = await OpenSearch();
             Type(entry, "Moscow");
             var place = await AppHost.WaitFor(() => vm.PredictedPlaceCollection.FirstOrDefault());
+            Assert.NotNull(place);
             // Favouriting marks the place at once and stores it in preferences.
             vm.SelectFavouriteCommand.Execute(place);
             Assert.True(place.IsFavourited);
 
             // The button on the page, with the entry still filled, swaps the list for the
-            // favourites.
+            // favourites, each shown as favourited.
             AppHost.Tap(AppHost.Find<Button>(page));
             Assert.Equal(new[] { place.Address }, vm.PredictedPlaceCollection.Select(item => item.Address));
+            Assert.True(vm.PredictedPlaceCollection.Single().IsFavourited);
+            var lists = 0;
+            vm.PropertyChanged += (sender, args) => lists += args.PropertyName == nameof(vm.PredictedPlaceCollection) ? 1 : 0;
             // Two characters are below the lookup threshold, so after 1.5 seconds the favourites
-            // list is unchanged.
+            // list has not been replaced at all, not even by a list holding the same place.
             Type(entry, "Mo");
             await Task.Delay(1500);
+            Assert.Equal(0, lists);
             Assert.Equal(new[] { place.Address }, vm.PredictedPlaceCollection.Select(item => item.Address));
             entry.Text = "";
             // With the entry cleared, the same button closes the search page.
